The network-available trigger only says that a network came up. Code that reacts to it cannot ask the trigger which connections are up, or whether the computer is on Wi-Fi alone, so it cannot hold back heavy work on a weak link without inspecting the adapters itself.

Let a trigger record, on request, the connections that are up at that moment. It should then report their names and whether all of them are Wi-Fi. Loopback and tunnel interfaces should not count. A newly manufactured trigger starts with nothing recorded, creating one must not query the network, and the details must stay out of serialized data.

ComputerNetworkAvailable describes itself as adding only factory and schema identity to Trigger, and that is the gap. The event it stands for is about connectivity, yet the object carries nothing about the connectivity that caused it. A handler holding an instance learns that some network is up and no more. If it wants to behave differently on Wi-Fi than on a cable, it has to enumerate adapters itself and choose its own rule for which ones count.

The trigger is the natural place for that knowledge, because the rule for what counts as a connection belongs with the event that announces one. System.Net.NetworkInformation already supplies what is needed: the list of interfaces, their operational status, their type and their name. I refer to it through an alias, NetInfo, so that its many type names do not mix with those from the other imported namespaces.

The first decision is when to look. Doing it inside ManufactureInstance is tempting, since every instance passes through there, but instances are manufactured for more than one purpose. ComputerEvents creates one, and ObjectModelSubClassesLibrary sets an EventType on a network trigger that looks more like a definition than an occurrence. Enumerating adapters costs time and can fail, and neither should start happening to callers who only want an object. So the query sits in an explicit method, CaptureConnections, which the raising or handling code calls when the answer matters.

The second decision is how to expose the result. Properties would read well, but this class is described by a schema, its properties carry Category attributes, and ToString returns this.Xml. I do not know from here whether the serializer or a property grid would pick up a new public property, and the stored form must not change. GetConnectionNames and IsWifiOnly are therefore methods. The class is also marked Serializable, so the two backing fields are NonSerialized. That suits their meaning too: they describe one computer at one moment and would mislead after a round trip.

Take a laptop with a loopback interface up, an adapter named Ethernet that is down, and one named Wi-Fi that is up with type Wireless80211. Today the manufactured trigger offers nothing about any of these through this class. With the new code, CaptureConnections skips the loopback because of its type and Ethernet because of its status, then returns true. GetConnectionNames gives a single entry, Wi-Fi, and IsWifiOnly gives true.

Now plug in the cable, so that Ethernet is up as well, and capture again. The names become Ethernet and Wi-Fi, in whatever order the platform lists them, and IsWifiOnly turns false because one of the connections is not Wireless80211. If everything but the loopback is down, CaptureConnections returns false, the names are empty, and IsWifiOnly is false as well. That last case needs the explicit check on the count, because a flag that starts as true and meets no connection would otherwise claim Wi-Fi on a computer that has no link at all.

Failure matters in one place. GetAllNetworkInterfaces can throw a NetworkInformationException when the underlying system call fails. I let that reach the caller, since inventing an empty result would look like a real absence of network. The loop collects into locals and the fields are assigned only afterwards, so a failed capture leaves the previous record whole.

An instance that never captured anything, or that has just been deserialized, holds a null array. GetConnectionNames turns that into an empty array so handlers can loop without a special case. Otherwise it returns a clone, because handing out the stored array would let one handler rewrite what the next one reads. The cost is that an empty result does not distinguish no capture from no connection, but the return value of CaptureConnections already answers that for whoever makes the call.

The factory does need one small addition. It calls Reset on every instance it returns, including one that comes from a subclass through reflection. Such a factory could hand back a reused object, and Reset probably knows nothing of fields that live outside the schema. Clearing the record right after Reset keeps the promise that a manufactured trigger starts blank. Someone who calls Reset directly on an existing trigger keeps the old record until the next capture, which I find acceptable for a snapshot taken on request.

The Wi-Fi answer has limits. A virtual Ethernet adapter that is up counts as a connection, so such a computer reports false even if Wi-Fi is its only physical link. Mobile broadband also yields false, which is why the method says Wifi and not wireless. I considered demanding a gateway address to filter virtual adapters, but that would also discard isolated office networks, where this trigger is still meaningful. Excluding only loopback and tunnel types is the rule I can defend everywhere.

Tests should pin down the parts that do not depend on the adapters present: a freshly manufactured trigger returns an empty name array and false from IsWifiOnly, and changing a returned array does not affect the next call. After a capture, the return value must agree with whether any names were recorded. It is also worth comparing ToString before and after a capture, since that confirms the assumption about the XML that I am otherwise only inferring.

@@ -10,11 +10,12 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using UEMObjects.Schema;
+using NetInfo = System.Net.NetworkInformation;
 namespace UEM
 {   
     /// <summary>
-    /// Trigger raised when the network becomes available. It adds only factory and schema identity
-    /// to Trigger.
+    /// Trigger raised when the network becomes available. Besides factory and schema identity it can
+    /// record, on request, which connections are up. That record is not part of the schema.
     /// </summary>
     [Serializable]
     [AomXmlClassAttribute(FullyQualifiedName="UEM.ComputerNetworkAvailable")]
@@ -32,6 +33,14 @@
         /// This property represents the name of the subclass to instantiate.
         /// </summary>
         public static string SubClassName;
+
+        // Result of the last CaptureConnections call, null and false until there is one.
+        // Not serialized, since it describes one computer at one moment.
+        [NonSerialized]
+        private string[] m_ConnectionNames;
+
+        [NonSerialized]
+        private bool m_WifiOnly;
 
         // constructor
         /// <summary>
@@ -66,6 +75,8 @@
 
             // Reset runs on every instance returned, base or subclass.
             newObject.Reset();
+            // The recorded connections live outside the schema, so they are cleared separately.
+            newObject.ClearConnections();
             return newObject; 
         }
         
@@ -86,6 +97,46 @@
         /// Schema class name as defined in the AOM schema file.
         /// </summary>
 		public new static string AomStaticSchemaClassName = "UEM.ComputerNetworkAvailable";
+
+        /// <summary>
+        /// Records the connections that are up at the moment of the call, replacing any earlier record.
+        /// A NetworkInformationException from the system is passed on and leaves the record as it was.
+        /// </summary>
+        /// <returns>True when at least one connection is up</returns>
+        public bool CaptureConnections()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            bool wifiOnly = true;
+            foreach (NetInfo.NetworkInterface connection in NetInfo.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (IsUsableConnection(connection))
+                {
+                    names.Add(connection.Name);
+                    wifiOnly = wifiOnly && connection.NetworkInterfaceType == NetInfo.NetworkInterfaceType.Wireless80211;
+                }
+            }
+
+            m_ConnectionNames = names.ToArray();
+            // Without any connection the answer is false, not true.
+            m_WifiOnly = wifiOnly && names.Count > 0;
+            return names.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the recorded connections, empty when nothing is recorded. The array is a copy.
+        /// </summary>
+        public string[] GetConnectionNames()
+        {
+            return m_ConnectionNames == null ? new string[0] : (string[])m_ConnectionNames.Clone();
+        }
+
+        /// <summary>
+        /// True when connections are recorded and every one of them is Wi-Fi.
+        /// </summary>
+        public bool IsWifiOnly()
+        {
+            return m_WifiOnly;
+        }
              
 
         ///<summary>
@@ -95,5 +146,19 @@
         {
             return this.Xml;
         }
+
+        // Loopback and tunnel interfaces can be up without any network being reachable.
+        private static bool IsUsableConnection(NetInfo.NetworkInterface connection)
+        {
+            return connection.OperationalStatus == NetInfo.OperationalStatus.Up
+                && connection.NetworkInterfaceType != NetInfo.NetworkInterfaceType.Loopback
+                && connection.NetworkInterfaceType != NetInfo.NetworkInterfaceType.Tunnel;
+        }
+
+        private void ClearConnections()
+        {
+            m_ConnectionNames = null;
+            m_WifiOnly = false;
+        }
     }
 }
